The insert, update and delete commands for REP_TYPE_DEF spell out every parameter by hand, for OleDb and again for Oracle. The rule for which row a save or delete matches, and the order of the written columns, are therefore repeated in several places that must agree. Since markers are filled by position, one missed or swapped entry would write to the wrong column or match the wrong row. For each provider, the written columns and the key match should each be stated only once. The commands produced must stay exactly as they are today.

The six commands differ in their SQL, but their parameter sections are built from only two groups. One group is the four written columns, Type, Description, Screen and User, each taken from the Current row version. The other is the key, Type, Screen and User, each taken from the Original version. An insert uses the first group, a delete uses the second, and an update uses the first followed by the second. In the present code only the comments say so; the statements themselves are long runs of assignments.

Each binding takes three statements: add the parameter, set SourceColumn, set SourceVersion. That makes four bindings for an insert, seven for an update and three for a delete, so fourteen per provider and twenty-eight in all. The written group appears four times across the two providers, and so does the key group. If the key ever gains a column, the parameter side alone needs the same change in four places.

What makes this more than untidy is that the markers carry no column names. The OleDb insert ends in four question marks, and the Oracle one in :1 to :4. OleDb fills question marks by position, and ODP.NET also binds by position by default; none of the present binding lines asks for anything else. The order of the Add calls is therefore part of the meaning of the command, and a slip in one copy compiles without complaint.

The row version is just as easy to get wrong. In the update, Type, Screen and User are each bound twice, first as Current and then as Original. If an Original entry were mistyped as Current, the update would search for the new key instead of the one the row was loaded with. It would still work whenever the key had not been edited, so the mistake could stay hidden for a long time.

I want the code to name those two groups. One method per provider adds the written columns and another adds the key, and the commands simply call them. AddRowValues and AddOriginalKey are overloaded on OleDbCommand and OracleCommand, so the two sets of commands read alike. The update then says directly what it is: the row values, then the original key.

The three repeated statements shrink to a single small method, BindColumn, which sets the source column and the version on a parameter that has already been added. It takes an IDataParameter, because both OleDbParameter and OracleParameter implement that interface and it exposes both settings. It comes from System.Data, the same namespace as DataRowVersion, so no new import is needed. The interface setters reach the providers' own properties, so an adapter reads the same settings as before.

I considered going further and having one method serve both providers through a shared command type. The obstacle is that the parameters come from two separate sources, Parameters and ParametersOracle, and the provider-specific type and size live there. A shared method would have to be handed the parameters one by one or look them up by name. The first moves the repetition into the callers, and the second trades compile-time checks for strings. Two short overloads are plainer.

I also considered generating the SQL text from a column list, so that markers and parameters could never drift apart. That would replace readable statements with string assembly, and numbering the Oracle markers across the set and where parts would need extra care. The SQL is short and easy to check by eye. I leave the text alone and settle for one ordered list per group, with a comment saying that the order has to follow the markers.

Take a row loaded with Type 3, Description "Weekly", Screen "ORDERS" and User "U1", whose Screen is then changed to "STOCK". Under the present lines, an adapter running the OleDb update fills the seven markers with 3, "Weekly", "STOCK", "U1", 3, "ORDERS", "U1". Under the new lines AddRowValues supplies the first four and AddOriginalKey the last three, giving the same seven values in the same order. The row is still found under "ORDERS".

Deleting that same row without saving first binds 3, "ORDERS" and "U1", all Original, both now and afterwards. The version matters here because the Current values of a deleted DataRow cannot be read. Sharing the key method between update and delete is safe for that reason: both need the Original version, and neither has a use for a Current key. I therefore fix the version inside AddOriginalKey rather than letting the caller choose it.

A parameter object can belong to only one command collection at a time, and the update needs two separate objects for each key column. The present code relies on Parameters.Type returning a new object on every read, and the comment in the insert says as much. The new methods still read the property inside each Add call, so nothing is shared between commands or between the two halves of an update. I must not be tempted to keep those parameters in a static array.

The Oracle versions currently keep the added parameters in an array with one null placeholder per marker, only so that two properties can be set on each. That array has to be resized by hand whenever the number of markers changes. Passing the result of Add straight to BindColumn removes the need for it, while the parameters still enter the collection in the same sequence, matching :1 to :7 in the update and :1 to :3 in the delete.

For callers nothing should change. ReportTypeDefinition derives from this class, and the new methods are private, so they add nothing to what it inherits. The command text, the parameter count, and the names, types and sizes of the parameters all come from the same sources as before. The existing remarks about positional binding still hold; the note about reading a property twice moves to the key method, where it explains why an update may bind a column once per version.

A test should pin down the finished commands rather than the helpers. Through a small subclass, which the command methods probably allow, it can build all six and compare the sequence of SourceColumn and SourceVersion pairs: four Current entries for an insert, those four plus three Original entries for an update, and three Original entries for a delete. It should also check that the two Type parameters in an update are different objects. Checking both providers against the same expected sequence would expose any later divergence between them.

@@ -437,6 +437,51 @@
 		#region Database Transaction Helper Methods
 
 		/// <summary>
+		/// Adds the four written columns, each read from the row's Current version. Markers are
+		/// bound by position, so the order here must follow the column list in the command text.
+		/// </summary>
+		private static void AddRowValues(OleDbCommand cmd)
+		{
+			BindColumn(cmd.Parameters.Add(Parameters.Type), ColumnNames.Type, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(Parameters.Description), ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(Parameters.Screen), ColumnNames.Screen, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(Parameters.User), ColumnNames.User, DataRowVersion.Current);
+		}
+
+		private static void AddRowValues(OracleCommand cmd)
+		{
+			BindColumn(cmd.Parameters.Add(ParametersOracle.Type), ColumnNames.Type, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(ParametersOracle.Description), ColumnNames.Description, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(ParametersOracle.Screen), ColumnNames.Screen, DataRowVersion.Current);
+			BindColumn(cmd.Parameters.Add(ParametersOracle.User), ColumnNames.User, DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// Adds the key the row was loaded with, in the order of the Where conditions. Every read
+		/// of a parameter property yields a new object, so an update can bind a key column here
+		/// after AddRowValues has already bound it.
+		/// </summary>
+		private static void AddOriginalKey(OleDbCommand cmd)
+		{
+			BindColumn(cmd.Parameters.Add(Parameters.Type), ColumnNames.Type, DataRowVersion.Original);
+			BindColumn(cmd.Parameters.Add(Parameters.Screen), ColumnNames.Screen, DataRowVersion.Original);
+			BindColumn(cmd.Parameters.Add(Parameters.User), ColumnNames.User, DataRowVersion.Original);
+		}
+
+		private static void AddOriginalKey(OracleCommand cmd)
+		{
+			BindColumn(cmd.Parameters.Add(ParametersOracle.Type), ColumnNames.Type, DataRowVersion.Original);
+			BindColumn(cmd.Parameters.Add(ParametersOracle.Screen), ColumnNames.Screen, DataRowVersion.Original);
+			BindColumn(cmd.Parameters.Add(ParametersOracle.User), ColumnNames.User, DataRowVersion.Original);
+		}
+
+		private static void BindColumn(IDataParameter param, string columnName, DataRowVersion version)
+		{
+			param.SourceColumn = columnName;
+			param.SourceVersion = version;
+		}
+
+		/// <summary>
 		/// OleDb binds ? markers by position, so the four parameters must be added in the same
 		/// order as the column list; when an adapter runs the command, each takes its value from
 		/// the Current version of the row's matching column.
@@ -452,24 +497,7 @@
 			sbSql.AppendLine("(?, ?, ?, ?)");
 			cmd.CommandText = sbSql.ToString();
 
-			OleDbParameter param = null;
-			// Parameters.Type builds a new OleDbParameter on every read, so this command gets its
-			// own parameter objects.
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.Description);
-			param.SourceColumn = ColumnNames.Description;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.Screen);
-			param.SourceColumn = ColumnNames.Screen;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Current;
+			AddRowValues(cmd);
 
 			return cmd;
 		}
@@ -497,36 +525,8 @@
 			sbSql.AppendLine("RTD_USER_NAME = ?");
 			cmd.CommandText = sbSql.ToString();
 
-			OleDbParameter param = null;
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.Description);
-			param.SourceColumn = ColumnNames.Description;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.Screen);
-			param.SourceColumn = ColumnNames.Screen;
-			param.SourceVersion = DataRowVersion.Current;
-
-			param = cmd.Parameters.Add(Parameters.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Current;
-
-			// Reading Parameters.Type a second time yields a separate object, so the same column
-			// can be bound twice, once per row version.
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Original;
-
-			param = cmd.Parameters.Add(Parameters.Screen);
-			param.SourceColumn = ColumnNames.Screen;
-			param.SourceVersion = DataRowVersion.Original;
-
-			param = cmd.Parameters.Add(Parameters.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Original;
+			AddRowValues(cmd);
+			AddOriginalKey(cmd);
 
 			return cmd;
 		}
@@ -547,18 +547,7 @@
 			sbSql.AppendLine("RTD_USER_NAME = ?");
 			cmd.CommandText = sbSql.ToString();
 
-			OleDbParameter param = null;
-			param = cmd.Parameters.Add(Parameters.Type);
-			param.SourceColumn = ColumnNames.Type;
-			param.SourceVersion = DataRowVersion.Original;
-
-			param = cmd.Parameters.Add(Parameters.Screen);
-			param.SourceColumn = ColumnNames.Screen;
-			param.SourceVersion = DataRowVersion.Original;
-
-			param = cmd.Parameters.Add(Parameters.User);
-			param.SourceColumn = ColumnNames.User;
-			param.SourceVersion = DataRowVersion.Original;
+			AddOriginalKey(cmd);
 
 			return cmd;
 		}
@@ -579,24 +568,7 @@
 			sbSql.AppendLine("(:1, :2, :3, :4)");
 			cmd.CommandText = sbSql.ToString();
 
-			// The array only keeps references to the added parameters so their source column and
-			// version can be set.
-			OracleParameter[] param = { null, null, null, null };
-			param[0] = cmd.Parameters.Add(ParametersOracle.Type);
-			param[0].SourceColumn = ColumnNames.Type;
-			param[0].SourceVersion = DataRowVersion.Current;
-            
-			param[1] = cmd.Parameters.Add(ParametersOracle.Description);
-			param[1].SourceColumn = ColumnNames.Description;
-			param[1].SourceVersion = DataRowVersion.Current;
-            
-			param[2] = cmd.Parameters.Add(ParametersOracle.Screen);
-			param[2].SourceColumn = ColumnNames.Screen;
-			param[2].SourceVersion = DataRowVersion.Current;
-            
-			param[3] = cmd.Parameters.Add(ParametersOracle.User);
-			param[3].SourceColumn = ColumnNames.User;
-			param[3].SourceVersion = DataRowVersion.Current;
+			AddRowValues(cmd);
             
 			return cmd;
 		}
@@ -623,34 +595,8 @@
 			sbSql.AppendLine("RTD_USER_NAME = :7");
 			cmd.CommandText = sbSql.ToString();
 
-			OracleParameter[] param = { null, null, null, null, null, null, null };
-			param[0] = cmd.Parameters.Add(ParametersOracle.Type);
-			param[0].SourceColumn = ColumnNames.Type;
-			param[0].SourceVersion = DataRowVersion.Current;
-            
-			param[1] = cmd.Parameters.Add(ParametersOracle.Description);
-			param[1].SourceColumn = ColumnNames.Description;
-			param[1].SourceVersion = DataRowVersion.Current;
-            
-			param[2] = cmd.Parameters.Add(ParametersOracle.Screen);
-			param[2].SourceColumn = ColumnNames.Screen;
-			param[2].SourceVersion = DataRowVersion.Current;
-            
-			param[3] = cmd.Parameters.Add(ParametersOracle.User);
-			param[3].SourceColumn = ColumnNames.User;
-			param[3].SourceVersion = DataRowVersion.Current;
-            
-			param[4] = cmd.Parameters.Add(ParametersOracle.Type);
-			param[4].SourceColumn = ColumnNames.Type;
-			param[4].SourceVersion = DataRowVersion.Original;
-            
-			param[5] = cmd.Parameters.Add(ParametersOracle.Screen);
-			param[5].SourceColumn = ColumnNames.Screen;
-			param[5].SourceVersion = DataRowVersion.Original;
-            
-			param[6] = cmd.Parameters.Add(ParametersOracle.User);
-			param[6].SourceColumn = ColumnNames.User;
-			param[6].SourceVersion = DataRowVersion.Original;
+			AddRowValues(cmd);
+			AddOriginalKey(cmd);
             
 			return cmd;
 		}
@@ -671,18 +617,7 @@
 			sbSql.AppendLine("RTD_USER_NAME = :3");
 			cmd.CommandText = sbSql.ToString();
 
-			OracleParameter[] param = { null, null, null };
-			param[0] = cmd.Parameters.Add(ParametersOracle.Type);
-			param[0].SourceColumn = ColumnNames.Type;
-			param[0].SourceVersion = DataRowVersion.Original;
-            
-			param[1] = cmd.Parameters.Add(ParametersOracle.Screen);
-			param[1].SourceColumn = ColumnNames.Screen;
-			param[1].SourceVersion = DataRowVersion.Original;
-            
-			param[2] = cmd.Parameters.Add(ParametersOracle.User);
-			param[2].SourceColumn = ColumnNames.User;
-			param[2].SourceVersion = DataRowVersion.Original;
+			AddOriginalKey(cmd);
             
 			return cmd;
 		}
